The OAuth sign-in exceptions promise facts they never deliver. A callback error whose code says the server failed or is temporarily unavailable still reports that it is not an upstream fault, so callers cannot tell an outage from a refusal. The provider fault exception always has a null provider name, though the property is declared non-null. The upstream flag should be true for those two codes, also when the rendered code carries further text, and false for refusals. It must be possible to create a provider fault with the provider's name; without one, the name should be empty.

Two properties in the OAuth exceptions are declared and documented but never receive a value. IsUpstreamFault on OAuthCallbackErrorException is a get-only bool, and UpstreamFaultCodes, the static array that is evidently meant to feed it, is declared with no initialiser. ProviderName on OAuthProviderFaultException is a get-only string in a class that has no constructor of its own. All three therefore hold their type's default for the life of the object.

The effect is quiet. A bool stuck at false looks like a considered answer, so a caller that asks whether a failed sign-in is the server's fault is always told no. With the code "server_error" the flag reads false, and with "access_denied" it also reads false. The first answer is wrong and the second is right only by accident. An interface built on this would probably tell the user that the sign-in was refused when the honest advice is to try again later.

ProviderName fails in a different way. It is typed string rather than string?, yet every instance returns null from it. Anyone who trusts the type and reads its length or calls a method on it gets a null reference while already handling a sign-in failure, which is a poor moment for a second fault. There is also no way to supply the name, so the property cannot do its job however careful the throwing code is.

For the flag I need to settle which codes count. The OAuth 2.0 specification defines two authorization error codes that speak of the server's condition and not of the request or the user: "server_error" and "temporarily_unavailable". I fill UpstreamFaultCodes with exactly those. Others, such as "access_denied" or "invalid_scope", describe a refusal or a bad request, and retrying does not cure them. I prefer a short list with a clear basis to guesses about any one service's private codes; more can join the array later if a real need turns up.

The next question is how to compare. Plain equality is the obvious choice, but the constructor documents its code argument as the rendered error code, which suggests that the caller may have composed it from more than one callback parameter. I do not know the exact rendering, and that still has to be checked where the exception is built. Equality would miss a value such as "server_error: unexpected_failure", and the flag would fall back to the false it gives today.

A bare substring test goes too far the other way, because "proxy_server_error" contains "server_error" and is a different code. So I look for each fault code as a whole word: the character before it and the character after it must not be a letter, a digit or an underscore. Underscore has to count as part of the word, since these codes use it as their own joiner. A colon, space, slash, bracket or hyphen all end a word, which covers the likely ways of rendering two codes together without tying this class to one of them.

Worked through, "server_error: unexpected_failure" matches at position 0 and ends at 12, where a colon stands, so the flag becomes true where it is false now. "access_denied" contains neither code and stays false. For "proxy_server_error" the match begins just after an underscore, so it is rejected, the search goes on from the end of that match, finds nothing more, and the answer is false. An empty code also gives false. Case is ignored, so "SERVER_ERROR" counts as well; a difference in casing should not turn an outage into a refusal.

I judge by the code alone and leave the description and detail out of it. Both carry text from the provider, and free text that happens to mention a server error is no reliable signal. The flag is worked out in the existing constructor, from the code argument it already takes, so its signature stays as it is and every place that throws the exception gets a correct flag without being touched. An optional constructor argument for the flag would be the alternative, but it would leave the wrong answer in place until each caller learnt to pass it.

The property's comment needs sharpening too. It speaks of a fault upstream of the provider, which hardly says what a caller may conclude. I describe it as a server-side failure rather than a refusal, one where trying again later can help, because that is what the two codes mean and what a reader of the flag wants to know. The comment on the code argument should also say that it now decides the flag.

For OAuthProviderFaultException I add a constructor that takes the provider name and an optional inner exception, with a message that names the provider. The inner exception follows the pattern of OAuthTimedOutException, and it lets the original fault travel along. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well; otherwise code that creates the exception without arguments would stop compiling. It keeps the framework's default message and sets ProviderName to the empty string, which honours the declared type and reads as no provider known.

A required name would be stricter, but it would break such callers for little gain. What a caller can notice is small: the flag can now be true, so any branch that depends on it comes alive, and ProviderName is empty where it used to be null. Code that compares the name with null to detect a missing provider would have to test for emptiness instead. I think that is unlikely, given the non-null type, but it is worth a search.

Tests should pin the flag for both fault codes on their own, for one of them followed by a colon and a second code, for one in upper case, and for "access_denied", "proxy_server_error" and the empty string as negatives. One more case should pass "access_denied" with a description that mentions server_error and expect false, so that nobody later widens the check to free text. For the provider fault, a test should check that the name and inner exception come back as given, that the message contains the name, and that the parameterless form yields an empty name.

@@ -47,7 +47,9 @@
 public sealed class OAuthCallbackErrorException : Exception
 {
     /// <summary>Creates the exception for a provider error pair.</summary>
-    /// <param name="code">The rendered error code.</param>
+    /// <param name="code">
+    /// The rendered error code. It alone decides <see cref="IsUpstreamFault"/>.
+    /// </param>
     /// <param name="description">The provider's error description, or empty when it sent none.</param>
     /// <param name="detail">Further callback parameters; empty when none were carried.</param>
     public OAuthCallbackErrorException(string code, string description, string detail)
@@ -61,6 +63,9 @@
         Description = description;
         // Detail never reaches the exception message. Callers can read it only from this property.
         Detail = detail;
+        // Only the code is judged. Description and detail are provider text and may mention a
+        // fault code without the callback having failed for that reason.
+        IsUpstreamFault = NamesUpstreamFault(code);
     }
 
     /// <summary>
@@ -76,7 +81,15 @@
         "code_challenge_method",
     ];
 
-    private static readonly string[] UpstreamFaultCodes;
+    /// <summary>
+    /// The OAuth 2.0 authorization error codes that report the server's own condition. Every
+    /// other code describes a refusal or a bad request.
+    /// </summary>
+    private static readonly string[] UpstreamFaultCodes =
+    [
+        "server_error",
+        "temporarily_unavailable",
+    ];
 
     /// <summary>Further callback parameters the provider carried.</summary>
     public string Detail { get; }
@@ -87,16 +100,64 @@
     /// <summary>The provider's error description.</summary>
     public string Description { get; }
 
-    /// <summary>True when the error names a fault upstream of the provider.</summary>
+    /// <summary>
+    /// True when <see cref="Code"/> names a server-side failure rather than a refusal of the
+    /// sign-in, so that trying again later can help.
+    /// </summary>
     public bool IsUpstreamFault { get; }
+
+    /// <summary>
+    /// Whether a rendered code carries one of the upstream fault codes as a whole word. The
+    /// rendering may hold further text, so plain equality would miss some.
+    /// </summary>
+    private static bool NamesUpstreamFault(string code)
+    {
+        foreach (string fault in UpstreamFaultCodes)
+        {
+            int start = code.IndexOf(fault, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + fault.Length;
+                bool opensWord = start == 0 || !IsCodeCharacter(code[start - 1]);
+                bool closesWord = end == code.Length || !IsCodeCharacter(code[end]);
+                if (opensWord && closesWord)
+                {
+                    return true;
+                }
+
+                start = code.IndexOf(fault, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    // The underscore joins the words of one code, so it does not end a code.
+    private static bool IsCodeCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
 
 /// <summary>
-/// A sign-in fault reported by an OAuth provider.
+/// A sign-in fault reported by an OAuth provider, carrying the provider's name when the
+/// thrower knows it.
 /// </summary>
 public sealed class OAuthProviderFaultException : Exception
 {
-    /// <summary>The provider that reported the fault.</summary>
+    /// <summary>Creates the exception for a fault whose provider is not known.</summary>
+    public OAuthProviderFaultException()
+    {
+        ProviderName = string.Empty;
+    }
+
+    /// <summary>Creates the exception naming the provider that reported the fault.</summary>
+    /// <param name="providerName">The provider that reported the fault.</param>
+    /// <param name="inner">The underlying fault, when there is one.</param>
+    public OAuthProviderFaultException(string providerName, Exception? inner = null)
+        : base($"OAuth provider reported a sign-in fault: {providerName}", inner)
+    {
+        ProviderName = providerName;
+    }
+
+    /// <summary>The provider that reported the fault; empty when it is not known.</summary>
     public string ProviderName { get; }
 }
 
